A save of the virtual folders to the storage table is not all-or-nothing. Every statement commits on its own, and a failed write does not stop the save. The table can end up holding half of a change, and the user gets one error dialog for every failed statement. A rename is the worst case: if the new row fails to insert but the old row is still deleted, the folder disappears from the table. One save should either store all of its changes or none of them, and it should report a failure once.

SaveToDB opens a fresh connection, builds folderListDatabase from the baseline in _foldersDS, and copies it into baseline. It then walks the copied folder list. An entry missing from the baseline gets one DELETE-then-INSERT batch. An entry whose match, shared, universal or color differs gets an UPDATE. After that loop, every baseline row with no entry of the same name and context in the list gets a DELETE. None of these commands is attached to a transaction, so each one commits as soon as ExecuteNonQuery returns.

Each command has its own try/catch. The upsert catch shows a message box tagged F06 and the delete catch shows one tagged F07, and in both cases the loop goes on with the next item. The in-memory baseline only records writes that succeeded, and at the end it is copied back into _foldersDS. A failed write therefore gets retried on the next save, which is the one thing the current design does well. Meanwhile the table already holds everything else the save wrote.

The partial state is the real weakness. Suppose the copied list holds a new entry (Staging, ctx), a changed entry (Sales, ctx) whose match differs from the baseline, and the baseline also holds (Old, ctx), which the list no longer has. Say the UPDATE for Sales runs into its 5 second CommandTimeout. Today Staging's insert is already committed, an F06 dialog appears, the DELETE for Old still runs and commits, and _foldersDS becomes Staging, the old Sales values, and no Old. The table now reflects two thirds of what the user did. If the user is on another host, or closes the tool before the next save, that mixture is what everyone reads.

A rename makes this worse. An edit that changes a folder's name probably reaches the save as a new key in the list plus a baseline key that is now missing. The save inserts one row and deletes another. If the insert fails and the delete succeeds, the table has neither name. The retry only happens if this same session saves again.

The dialogs are a second problem. The message boxes are shown from the worker thread, inside the lock and in the middle of the loop. When the server is struggling, every remaining statement can fail the same way, so the user gets a chain of near-identical dialogs for one click.

I want all writes of one save to share a single SqlTransaction. The first failure should stop the save, roll everything back, and be reported once. The connection is already opened per save and every command already names it, so the change is small in shape. I begin a transaction once the baseline has been read, and I create the insert, update and delete commands with the SqlCommand overload that also takes the transaction. The combined DELETE;INSERT batch joins the transaction like everything else.

When a command fails, I record the exception and its code, F06 or F07, and break out of the loop. A failed upsert skips the delete phase entirely; the delete condition becomes failure == null together with the existing count test. Once the loops end, a clean run commits and only then rewrites _foldersDS from baseline. A failed run rolls back, leaves _foldersDS untouched, and shows a single message box built from getErrorMessage and the recorded code. The dialog text and the codes stay exactly as they are today. The only difference is when and how often a dialog appears.

Showing the dialog after the rollback, rather than in the catch, is deliberate. The writes so far hold locks on the storage table until the transaction ends. A modal dialog raised inside the transaction would keep those locks for as long as the user leaves it open, and other hosts reading or saving folders would block. So the catch only records the failure, and the report comes after the rollback.

Rollback itself can throw. If the connection broke, which is a likely reason for the write to fail in the first place, the server has already discarded the transaction. Rollback then fails, but nothing of the save is kept anyway. I catch that and stay silent, so the original failure is the one the user sees instead of a secondary error. Commit can also throw. I let that fall through to the existing F08 handler and extend its comment to say so. Because the baseline rewrite sits after Commit, a failed commit leaves _foldersDS as it was.

The transaction variable is declared next to the connection, before the outer try, and disposed in the finally ahead of conn.Dispose. An exception that escapes between BeginTransaction and Commit or Rollback then still ends the transaction, because disposing an unfinished SqlTransaction rolls it back. The Monitor lock stays. The transaction protects the table, but the baseline in _foldersDS is shared in-memory state, and overlapping saves must still compare against what the previous save committed.

I considered two alternatives. One is to keep autocommit and only collect failures so that a single dialog appears; that fixes the noise but keeps the half-written table. The other is to collapse the save into one set-based statement such as a MERGE. That would mean new SQL shapes and parameter types, while the per-command structure, the string-formatted table name and the parameter handling stay exactly as they are with a transaction. The transaction is the smallest change that makes a save atomic.

Under the new code, the Staging, Sales and Old example goes like this. Staging's batch runs inside the transaction, the Sales UPDATE times out, and the loop stops. The Old delete never runs, the transaction rolls back, one F06 dialog appears, and both the table and _foldersDS keep their previous contents. The next save finds all three differences again and retries them together. In the rename case, the old row survives a failed insert. With no failure, the result is the same as today: the same commands, the same values, and the same baseline rewrite, just committed at the end.

Several comments have to change with the behaviour. That covers the file header and the _foldersDS summary, the SaveToDB summary, and the note that a failed insert is retried "next save", which now applies to the whole set. The F08 comment also changes. A test should make one write fail partway through a save with several differences, for example through a timeout. It should then assert that the table's rows equal the pre-save rows and that a following successful save stores every difference. A clean save should still leave the same rows as today.

@@ -5,8 +5,9 @@
  * shared or were written from this host into both a DataSet baseline and the tuple list. Add and
  * Edit show a dialog, change the tuple list through AddOrUpdate and Remove, then call SaveToDB.
  * SaveToDB waits for the load, copies the list and writes only the differences from the baseline,
- * holding a lock while it does. Failures are shown in message boxes tagged with a code naming the
- * failing step.
+ * holding a lock while it does. The writes of one save share a single transaction, so a save is
+ * stored completely or not at all. Failures are shown in message boxes tagged with a code naming
+ * the failing step; a save shows at most one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         private readonly DataTable _jobsDT = new DataTable();
         /// <summary>
-        /// Baseline of the stored rows: filled by the load and rewritten at the end of each save.
+        /// Baseline of the stored rows: filled by the load and rewritten when a save commits; a
+        /// save that rolls back leaves it as it was.
         /// SaveToDB reads Tables[0] and throws if the load never assigned it.
         /// </summary>
         private DataSet _foldersDS;
@@ -219,7 +221,8 @@
         /// <summary>
         /// Being async void, the method returns to its caller at the first await, so Add and Edit
         /// cannot wait for the save or see its errors. The resumed part runs on the caller's
-        /// context, which lets the list be copied there.
+        /// context, which lets the list be copied there. Its writes are committed together or
+        /// rolled back together, and a failed write is reported once, after the rollback.
         /// </summary>
         public async void SaveToDB()
         {
@@ -231,6 +234,8 @@
                 SqlConnection conn = retrieveFolderConnection();
                 // Saves run one at a time, so each compares with the baseline the previous one left.
                 System.Threading.Monitor.Enter(_saveLock);
+                // Set once the connection is open; the finally below disposes it.
+                SqlTransaction transaction = null;
 
                 try
                 {
@@ -258,9 +263,17 @@
                                      (Boolean)p["shared"],
                                      (Boolean)p["universal"],
                                      p["color"].ToString())).ToList();
-                        // folderListDatabase stays fixed for comparison; baseline is the copy that
-                        // records what this save actually wrote.
+                        // folderListDatabase stays fixed for comparison; baseline is the working
+                        // copy that records what this save wrote inside its transaction, and it
+                        // reaches _foldersDS only if that transaction commits.
                         var baseline = folderListDatabase.ToList();
+
+                        // Every write below joins this transaction. The first write that fails
+                        // stops the save; it is kept here and reported once, after the rollback,
+                        // so that no dialog is shown while the transaction still holds its locks.
+                        transaction = conn.BeginTransaction();
+                        Exception failure = null;
+                        string failureCode = null;
 
 
                         // These four names are skipped, so entries under them in the list are
@@ -285,7 +298,7 @@
                             {
                                 cmd = new SqlCommand(
                                     string.Format("DELETE FROM {0} WHERE folderName=@folderName and navigationContext=@navigationContext;INSERT INTO {0}(folderName, navigationContext, Match, Shared, Universal, color ) VALUES( @folderName, @navigationContext, @match, @shared, @universal, @color )",
-                                    _options.FolderStorageTable), conn);
+                                    _options.FolderStorageTable), conn, transaction);
 
                             }
                             else
@@ -299,7 +312,7 @@
                                     // name and context is updated.
                                     cmd = new SqlCommand(
                                       string.Format("UPDATE {0} SET match=@match, shared=@shared, universal=@universal, color=@color WHERE folderName=@folderName and navigationContext=@navigationContext",
-                                      _options.FolderStorageTable), conn);
+                                      _options.FolderStorageTable), conn, transaction);
                                 }
                             }
 
@@ -317,15 +330,20 @@
                                 try
                                 {
                                     cmd.ExecuteNonQuery();
-                                    // The baseline changes only after the command succeeds. After
-                                    // a failed insert, the next save finds the entry missing again
-                                    // and retries it.
+                                    // The working baseline changes only after the command
+                                    // succeeds. After a rollback _foldersDS keeps the old
+                                    // baseline, so the next save finds every difference of this
+                                    // one again and retries all of them.
                                     baseline.RemoveAll(x => x.folderName == folder.folderName && x.navigationContext == folder.navigationContext);
                                     baseline.Add((folder.folderName, folder.navigationContext, folder.match, folder.shared, folder.universal, folder.color ?? ""));
                                 }
                                 catch (Exception ex)
                                 {
-                                    MessageBox.Show(getErrorMessage(ex) + ":F06", _errorDialogTitle, MessageBoxButtons.OK);
+                                    // Later entries are not tried: the whole save is rolled back
+                                    // and this failure is reported once below.
+                                    failure = ex;
+                                    failureCode = ":F06";
+                                    break;
                                 }
                             }
                         }
@@ -335,14 +353,15 @@
                         // both Count and foreach, but its inputs do not change in between, so both
                         // see the same rows.
                         var deleteRows = folderListDatabase.Where(x => !folderList.Any(x2 => x2.folderName == x.folderName && x2.navigationContext == x.navigationContext));
-                        if (deleteRows.Count() > 0)
+                        // After a failed write no delete is tried, since the save is rolled back.
+                        if (failure == null && deleteRows.Count() > 0)
                         {
                             foreach (var row in deleteRows)
                             {
 
                                 SqlCommand cmd = new SqlCommand(
                                         string.Format("DELETE FROM {0} WHERE folderName=@folderName and navigationContext=@navigationContext",
-                                        _options.FolderStorageTable), conn);
+                                        _options.FolderStorageTable), conn, transaction);
                                 cmd.Parameters.AddWithValue("@folderName", row.folderName);
                                 cmd.Parameters.AddWithValue("@navigationContext", row.navigationContext);
                                 try
@@ -354,18 +373,45 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    MessageBox.Show(getErrorMessage(ex) + ":F07", _errorDialogTitle, MessageBoxButtons.OK);
+                                    // The remaining deletes are not tried; the failure is
+                                    // reported once after the rollback below.
+                                    failure = ex;
+                                    failureCode = ":F07";
+                                    break;
                                 }
                             }
                         }
 
-                        // The baseline follows what this save wrote, so the next save compares with it.
-                        _foldersDS.Tables[0].Rows.Clear();
-                        foreach (var row in baseline)
-                        {
-                            // Values are added by position and follow the SELECT's column order:
-                            // foldername, navigationContext, match, shared, universal, color.
-                            _foldersDS.Tables[0].Rows.Add(row.folderName, row.navigationContext, row.match, row.shared, row.universal, row.color);
+                        if (failure == null)
+                        {
+                            // A failed commit throws to the F08 handler below before the baseline
+                            // is touched, and the finally disposes the transaction.
+                            transaction.Commit();
+
+                            // The baseline follows what this save wrote, so the next save compares with it.
+                            _foldersDS.Tables[0].Rows.Clear();
+                            foreach (var row in baseline)
+                            {
+                                // Values are added by position and follow the SELECT's column order:
+                                // foldername, navigationContext, match, shared, universal, color.
+                                _foldersDS.Tables[0].Rows.Add(row.folderName, row.navigationContext, row.match, row.shared, row.universal, row.color);
+                            }
+                        }
+                        else
+                        {
+                            // Nothing this save wrote is kept, and _foldersDS keeps the old
+                            // baseline, so the next save finds the same differences again.
+                            try
+                            {
+                                transaction.Rollback();
+                            }
+                            catch (Exception)
+                            {
+                                // The server has already ended the transaction, for example
+                                // because the connection broke, and it keeps none of its writes.
+                                // The write failure below is the one worth reporting.
+                            }
+                            MessageBox.Show(getErrorMessage(failure) + failureCode, _errorDialogTitle, MessageBoxButtons.OK);
                         }
                     }
 
@@ -377,12 +423,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // F08 reports anything not caught per command, such as a null baseline or a
-                    // NULL in shared or universal.
+                    // F08 reports anything not caught per command, such as a null baseline, a
+                    // NULL in shared or universal, or a failed commit.
                     MessageBox.Show(getErrorMessage(ex) + ":F08", _errorDialogTitle, MessageBoxButtons.OK);
                 }
                 finally
                 {
+                    // Disposing a transaction that an exception left unfinished rolls it back.
+                    if (transaction != null)
+                    {
+                        transaction.Dispose();
+                    }
                     conn.Dispose();
                     // Exit runs in the same synchronous lambda and thread as Enter, as Monitor
                     // requires, and the finally releases the lock even after an error.
